Two summaries of the same analyzer compare as different as soon as their names differ, even though they carry the same identifier. The name is only a display label, and it can vary for one analyzer: callers fill it from an IP or from the configured name. A renamed analyzer therefore looks like a new one, and a summary already held in a hash-based collection is lost once its name is set again. Summaries with the same identifier should count as equal, with matching hash codes, whatever their names. Summaries without an identifier should still be told apart by name.

The equality rule in this class asks for two things at once: the same Identifier and the same Name. That treats the name as part of what the summary is. The two properties play different roles, though. The Identifier says which analyzer is meant, while the Name is what a person reads. Requiring both means a change of label becomes a change of identity.

This is more than a theoretical worry, because the name is not a stable value in this program. The analyzer manager application takes Identifier straight from the analyzer's own Identifier, but it assigns Name from the control device's IP, from the first IVD's IP or from the analyzer's configured name. Probably these are alternatives that depend on what is configured. So two summaries built at different moments for one analyzer can carry different names with nothing about the device itself having changed.

A concrete pair shows it. Take one summary with Identifier "A1" and Name "Lab 1", and another with Identifier "A1" and Name "Lab 2". Under the present expression the first comparison is true, the second is false, and the result is false. A lookup for analyzer "A1" using a fresh summary therefore misses the one already held. Under the new rule the identifiers match, an identifier is present, and the answer is true without the names being consulted.

The hash code has the same flaw and adds one of its own. It multiplies the Identifier's hash by 397 and combines it with the Name's hash, so assigning Name again on a summary that already sits in a HashSet or serves as a dictionary key normally changes its hash. The collection then searches the wrong bucket and fails to find the very object it holds. Name has a public setter, so nothing prevents that sequence.

One smaller remedy would be to take Name out of GetHashCode and leave equality alone. That would be legal, since equal objects would still share a hash, and it would cure the lost-entry problem for a renamed summary. It would not cure the main complaint: "A1" under two names would still be two different analyzers. The two methods should follow one rule, so I change them together.

The opposite extreme, comparing Identifier and nothing else, goes too far. Both properties are settable and nothing here forces an Identifier to be filled in. If two summaries both have a null Identifier, comparing only that property would declare them equal, and unrelated analyzers named "Lab 1" and "Lab 2" would collapse into one. Today they are unequal because the names differ, and I want to keep that. When there is no identifier, the name is the only thing left to tell them apart.

So the rule has two steps. If the identifiers differ, the summaries differ. If they agree and there really is an identifier, the summaries are equal. If they agree only because both are missing, the names decide. I count both null and an empty string as missing, because neither points at a device. A string of blanks still counts as an identifier; deciding that such a value is invalid is a validation matter and not something equality should settle.

Null and empty remain distinct from each other. A summary with a null Identifier and one with an empty Identifier are unequal today, and they stay unequal because the first step compares the values as they stand. This also keeps the relation consistent: summaries fall into groups by identifier, and within the null group and the empty group they are further divided by name. No chain of equal pairs can end in an unequal one, and swapping the two sides gives the same answer, since the identifiers are already known to match when the presence check runs.

The hash code has to follow the same split. With an identifier it is the Identifier's own hash, so both "A1" summaries land in the same bucket and a later change of Name has no effect on it. Without one it is the Name's hash, or 0 if the Name is null too. For a null Identifier this is exactly the value the present formula gives, because 0 times 397 combined with the name's hash is just the name's hash. Assigning a different Identifier to a summary inside a set still breaks the lookup, but then it truly stands for another analyzer.

Both methods need to agree on what a missing identifier is, so I put that question in one small private method rather than writing the check twice. If the two ever drifted apart, equal objects could produce different hashes. The method carries no DataMember attribute and is not a property, so it has no part in the serialized contract, and Identifier and Name keep the attributes and types they have. String comparison also stays ordinal and case-sensitive, so "A1" and "a1" are still separate analyzers.

There is one consequence that callers will notice. Code that relies on equality to detect a rename will no longer see one, and removing duplicates from a list that holds "A1" under two names will now keep a single entry. Such code should compare Name directly. I state this in the documentation of the class and its properties, because the rule cannot be guessed from the signatures. The equality operators go through a shared helper that probably ends up in Equals, and that should be checked so that both routes give the same answer.

Tests should pin down the "A1" pair with different names as equal with equal hash codes, and "A1" against "B1" with the same name as unequal. They should cover two summaries with null identifiers, once with the same name and once with different names, then repeat both with empty identifiers, and check null against empty as unequal. A last test should put a summary with an identifier into a HashSet, assign a new Name, and confirm that the set still contains it. The same pairs run through the operators would settle the question about the helper.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Analyzer summary
     /// </summary>
+    /// <remarks>
+    /// A summary stands for one analyzer. The Identifier tells which analyzer it is, the Name is
+    /// only the label shown for it. Summaries with the same Identifier are therefore equal,
+    /// whatever their names. Summaries without an Identifier are told apart by their Name.
+    /// </remarks>
     [DataContract(Namespace = "http://analyzer-service.example/")]
     public class AnalyzerSummary : IEquatable<AnalyzerSummary>
     {
@@ -16,6 +21,10 @@
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
+        /// <remarks>
+        /// Decides equality and the hash code. Do not change it while the summary is held in a
+        /// hash-based collection.
+        /// </remarks>
         /// <value>
         /// The identifier.
         /// </value>
@@ -25,6 +34,10 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <remarks>
+        /// Takes part in equality and the hash code only while there is no Identifier. To find
+        /// out whether an analyzer was renamed, compare the names directly.
+        /// </remarks>
         /// <value>
         /// The name.
         /// </value>
@@ -67,8 +80,8 @@
         /// </summary>
         /// <param name="other">AnalyzerSummary to compare with the current instance.</param>
         /// <returns>
-        ///     <c>true</c>, if the specified AnalyzerSummary is equal to the current
-        /// AnalyzerSummary; otherwise, <c>false</c>.
+        ///     <c>true</c>, if the specified AnalyzerSummary stands for the same analyzer as the
+        /// current AnalyzerSummary, even under another name; otherwise, <c>false</c>.
         /// </returns>
         public bool Equals(AnalyzerSummary other)
         {
@@ -78,9 +91,22 @@
                 return false;
             }
 
-            // Equality means the same Identifier and the same Name, compared as ordinal,
-            // case-sensitive strings. Two null values match.
-            return this.Identifier == other.Identifier && this.Name == other.Name;
+            // Both values are compared as ordinal, case-sensitive strings. Different
+            // identifiers always mean different analyzers.
+            if (this.Identifier != other.Identifier)
+            {
+                return false;
+            }
+
+            // The same analyzer may be listed under different names.
+            if (this.HasIdentifier())
+            {
+                return true;
+            }
+
+            // Neither side has an identifier, so only the names can tell them apart.
+            // Two null names match.
+            return this.Name == other.Name;
         }
 
         #endregion
@@ -105,14 +131,34 @@
         /// <summary>
         /// Returns the hash code
         /// </summary>
-        /// <returns>Hash code</returns>
+        /// <returns>
+        /// Hash code of the Identifier, or of the Name if there is no Identifier
+        /// </returns>
         public override int GetHashCode()
         {
-            unchecked
+            // Must follow the same rule as Equals: a new name does not change the hash code of
+            // an analyzer that has an identifier.
+            if (this.HasIdentifier())
             {
-                return ((this.Identifier == null ? 0 : this.Identifier.GetHashCode()) * 397)
-                    ^ (this.Name == null ? 0 : this.Name.GetHashCode());
+                return this.Identifier.GetHashCode();
             }
+
+            return this.Name == null ? 0 : this.Name.GetHashCode();
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Determines whether this summary has an identifier that points at an analyzer.
+        /// </summary>
+        /// <returns>
+        ///     <c>false</c>, if the Identifier is null or empty; otherwise, <c>true</c>.
+        /// </returns>
+        private bool HasIdentifier()
+        {
+            return !string.IsNullOrEmpty(this.Identifier);
         }
 
         #endregion
